A swipe or tap made while the player is busy does nothing. The pointer is not read at all during a move animation, an enemy turn or the companion's flight or return. So the press's first frame is missed, and a quick second swipe, or a tap made while a move finishes, is silently swallowed. The player has to wait and try again.

Input made during these moments should be held briefly and carried out as soon as the player can act. If it is too old by then, it should be dropped rather than fire unexpectedly. A drag or a held throw should not survive a pause, a death, a win or a level reset.

Update returns before ReadPointer whenever moveAnimationRunning is set, EnemyController.AreEnemiesMoving is true, or the companion is Flying or Returning. ReadPointer only starts a drag on a frame where began is true: the touch phase is Began, or Input.GetMouseButtonDown(0) holds. Both of those last a single frame. If that frame falls inside a blocked stretch, the press is never registered. On later frames the touch is in the Moved phase, began stays false, dragging stays false, and ReadPointer returns early. The swipe or tap is simply gone.

Take a player who swipes right and, 0.1 seconds into the move animation, swipes right again. Today the second swipe produces nothing, because its Began frame is skipped. A tap on a distant tile during the animation is lost the same way: its press and release both fall in blocked frames. Only a drag that began before the block survives, because dragging stays true and the release is processed on the first unblocked frame. That release can come arbitrarily late. It is held for as long as the block lasts, or across a pause, since a Locked player also skips ReadPointer without touching the drag state.

What I want is for the pointer to be read on every frame the player is Alive. A blocked frame should record what the press asks for instead of acting on it. I pull the blocking condition into IsBlocked and pass its result into ReadPointer. ReadPointer keeps its whole structure: began, drag, swipe threshold, release. At the three points where it hands off to Move, WalkTo or Throw, it buffers the action when blocked.

A single slot is enough. A swipe stores its step, a tap stores its target tile, and a throw stores its direction and length. A newer action replaces an older one. I considered a queue of several swipes, but that lets the player chain moves far ahead of what they can see. It also makes expiry and cancelling messier.

The buffered swipe stores the step, not the target tile. It runs as Move(playerPos + step) at the time it fires. Move already sets playerPos to the target before the animation starts, so the two are the same for a plain move. A Teleport in between, though, moves the player to another tile, and the step should apply from wherever the player stands then.

A buffered throw has to keep its own copy of the aim. The began block resets aimDir and aimLength to zero. A new press made while the throw waits would otherwise wipe the aim out. So Throw takes the direction and length as parameters, and the release path passes the fields it has today.

Aims get one restriction. An aim only begins while unblocked. During a move animation playerPos already points at the destination tile while the sprite is still lerping. During a companion flight, sending SpawnPointThrowDirectionUpdated is probably not something the companion expects. A press on the player's tile while blocked is therefore read like any other press. A swipe from it is buffered, and a tap on it does nothing, because releasedOn equals playerPos. An aim that began unblocked and is released while blocked still works: its throw is buffered.

The buffered action runs at the top of Update on the first unblocked frame. To keep one action per frame, a buffered action that ran counts as a block for the rest of that frame. ReadPointer is then called with blocked set, so a press landing on that frame buffers rather than firing a second Move. The animation flag arrives by message and may not be set yet, so that frame is not otherwise protected. The path step after ReadPointer is still gated on the real block. That lets a buffered walk take its first step in the frame it runs, just as an unblocked release does today with WalkTo followed by StepAlongPath.

A buffered step and a live walk path cannot coexist, because any press that could buffer something calls StopWalking on its began frame. A buffered walk whose target equals playerPos by the time it runs is skipped. The move that blocked the tap may have ended on the tapped tile, and StepAlongPath indexes walkPath[0], so it must never get a path to the tile the player is already on.

Stale input is the other half. Each buffered action records Time.time and is dropped once it is older than a serialized inputBufferTime. I use 0.5 seconds by default; level designers can tune it. Without a limit, a swipe made early in a long enemy turn would fire seconds later, when the board has changed.

Dropping a buffered throw must also cancel its aim, because neither a throw nor a SpawnPointThrowCancelled has been sent for it yet. DropBufferedInput pushes SpawnPointThrowCancelled in that case. Replacing a throw with another throw cannot happen: an aim cannot begin while blocked, and the first unblocked frame runs the waiting throw before any new press is read. So the cancel never hides a fresh aim.

Pause, death, win and reset should wipe input. The non-Alive branch of Update already calls StopWalking every frame. It now also calls CancelInput, which ends an open drag, sends the cancel if that drag was an aim, and drops the buffer. That closes the case where a drag opened before a pause is released after unpausing and fires a walk or throw.

OnLevelBeingReset calls CancelInput too. The reset could set Locked and LevelReinitialized could set Alive between two Updates, and then Update would never see the non-Alive state. The cancel message may now arrive during a reset while the companion is being reinitialised. It still has to be checked that the companion handles that quietly; probably it just hides the aim.

Comments that the change makes false are rewritten: the file header's account of Update, and the note on moveAnimationRunning saying Update reads no input while it is true. The release comment gains a sentence on buffering. Nothing callers use changes. playerPos, state, lives, PlayerStates, PlayerMoveData and PlayerTakeAimData stay as they are, and Throw and ReadPointer are private.

Tests should pin down the behaviour at the edges of the buffer. A swipe whose press begins while moveAnimationRunning is true produces exactly one PlayerMoved after the animation-finished message, from the new playerPos. A second swipe buffered before the first one runs replaces it rather than adding a second move. A tap during a move to the tapped tile produces no walk. An action older than inputBufferTime does nothing, and a buffered throw dropped for age or by a pause produces exactly one SpawnPointThrowCancelled. No frame ever starts two moves.

@@ -1,9 +1,11 @@
 /*
  * Turns touch and mouse input into tile moves for the player and reports each outcome as a queued
- * MessageHub message. Update lets input through only while the player is Alive, no move animation
- * runs, no enemy moves and the companion is neither flying nor returning. ReadPointer then reads a
- * press as an aim drag if it started on the player's tile, otherwise as a swipe or a tap, and
- * hands off to Throw, Move or WalkTo. Move tests the target for a wall, an enemy, lava, the goal
+ * MessageHub message. Update reads input only while the player is Alive. While a move animation
+ * runs, an enemy moves or the companion is flying or returning, the player is blocked: the pointer
+ * is still read, but a swipe, tap or throw is buffered and runs on the first unblocked frame, or is
+ * dropped once it is older than inputBufferTime. ReadPointer reads a press as an aim drag if it
+ * started on the player's tile while unblocked, otherwise as a swipe or a tap, and hands off to
+ * Throw, Move or WalkTo. Move tests the target for a wall, an enemy, lava, the goal
  * and a portal, in that order, and starts the matching animation. The handlers registered in Awake
  * take the animation and game messages back and set the position and state.
  */
@@ -79,6 +81,10 @@
     /// A swipe needs a drag of this many tiles divided by the swipe sensitivity.
     /// </summary>
     [SerializeField] float swipeDistance = 10f;
+    /// <summary>
+    /// Seconds a swipe, tap or throw made while blocked is kept before it is dropped unused.
+    /// </summary>
+    [SerializeField] float inputBufferTime = 0.5f;
 
     public BlonkAnimation BlonkAnimation { get; private set; }
 
@@ -87,8 +93,8 @@
     /// </summary>
     int startLives;
     /// <summary>
-    /// Set by PlayerMoveAnimationStateUpdated; while true, Update reads no input and takes no path
-    /// step.
+    /// Set by PlayerMoveAnimationStateUpdated; while true, input is buffered instead of run and
+    /// Update takes no path step.
     /// </summary>
     bool moveAnimationRunning;
     /// <summary>
@@ -108,6 +114,21 @@
     Vector3 dragStart, lastPointer;
     Vector3Int aimDir;
     int aimLength;
+
+    /// <summary>
+    /// What a press made while blocked asked for, kept for the first unblocked frame.
+    /// </summary>
+    enum BufferedInput { None, Step, Walk, Throw }
+    BufferedInput bufferedInput;
+    /// <summary>
+    /// The step of a swipe, the target of a tap or the direction of a throw.
+    /// </summary>
+    Vector3Int bufferedTile;
+    int bufferedLength;
+    /// <summary>
+    /// Time.time when the action was buffered; it expires inputBufferTime seconds later.
+    /// </summary>
+    float bufferedAt;
 
     void Awake()
     {
@@ -137,28 +158,43 @@
     {
         if (state != PlayerStates.Alive)
         {
-            // Any walk in progress is dropped, and so is its target marker.
+            // Any walk in progress is dropped, and so is its target marker; an open drag and any
+            // buffered input go too, so nothing from before a pause, death or win fires later.
             StopWalking();
+            CancelInput();
             return;
         }
+
+        // While blocked the pointer is still read, so a press that begins during a move, an enemy
+        // turn or a throw is not lost; what it asks for is buffered instead of run.
+        bool blocked = IsBlocked();
+        bool acted = !blocked && RunBufferedInput();
+        // A buffered action that ran counts as a block for the rest of the frame, so a frame starts
+        // at most one action.
+        ReadPointer(blocked || acted);
+
+        // A new press in ReadPointer calls StopWalking first, so a press cancels a walk before it
+        // takes another step. A buffered walk takes its first step here, in the frame it runs.
+        if (!blocked && walkPath != null && !moveAnimationRunning)
+        {
+            StepAlongPath();
+        }
+    }
+
+    /// <summary>
+    /// True while a move animation runs, an enemy moves or the companion is flying or returning.
+    /// </summary>
+    bool IsBlocked()
+    {
         SpawnPointController companion = GameManager.instance.theSpawnPoint;
-        if (moveAnimationRunning || EnemyController.AreEnemiesMoving
-            || (companion != null && (companion.state == SpawnPointState.Flying || companion.state == SpawnPointState.Returning)))
-        {
-            return;
-        }
-
-        ReadPointer();
-
-        // A new press in ReadPointer calls StopWalking first, so a press cancels a walk before it
-        // takes another step.
-        if (walkPath != null && !moveAnimationRunning)
-        {
-            StepAlongPath();
-        }
-    }
-
-    void ReadPointer()
+        return moveAnimationRunning || EnemyController.AreEnemiesMoving
+            || (companion != null && (companion.state == SpawnPointState.Flying || companion.state == SpawnPointState.Returning));
+    }
+
+    /// <summary>
+    /// With blocked set, a swipe, tap or throw is buffered instead of run, and no aim can begin.
+    /// </summary>
+    void ReadPointer(bool blocked)
     {
         bool began = false;
         bool held = false;
@@ -186,7 +222,9 @@
             StopWalking();
             dragging = true;
             dragStart = lastPointer;
-            aiming = GameManager.instance.tilemap.WorldToCell(lastPointer) == playerPos;
+            // An aim begins only while unblocked; a press on the player's tile while blocked is
+            // read as a swipe, and a tap there does nothing.
+            aiming = !blocked && GameManager.instance.tilemap.WorldToCell(lastPointer) == playerPos;
             swiped = false;
             aimDir = Vector3Int.zero;
             aimLength = 0;
@@ -206,18 +244,33 @@
             swiped = true;
             // The larger axis wins and a tie goes vertical: a drag of (3, -4) steps (0, -1).
             Vector3Int step = Mathf.Abs(drag.x) > Mathf.Abs(drag.y) ? new Vector3Int((int)Mathf.Sign(drag.x), 0, 0) : new Vector3Int(0, (int)Mathf.Sign(drag.y), 0);
-            Move(playerPos + step);
+            if (blocked)
+            {
+                BufferInput(BufferedInput.Step, step, 0);
+            }
+            else
+            {
+                Move(playerPos + step);
+            }
         }
 
         // A release throws if the aim has a length, cancels an aim of length 0, and otherwise
-        // walks to the release tile, not the press tile, unless the drag already swiped.
+        // walks to the release tile, not the press tile, unless the drag already swiped. While
+        // blocked, the throw or the walk is buffered.
         if (!held)
         {
             dragging = false;
             Vector3Int releasedOn = GameManager.instance.tilemap.WorldToCell(lastPointer);
             if (aiming && aimLength > 0)
             {
-                Throw();
+                if (blocked)
+                {
+                    BufferInput(BufferedInput.Throw, aimDir, aimLength);
+                }
+                else
+                {
+                    Throw(aimDir, aimLength);
+                }
             }
             else if (aiming)
             {
@@ -225,7 +278,14 @@
             }
             else if (!swiped && releasedOn != playerPos)
             {
-                WalkTo(releasedOn);
+                if (blocked)
+                {
+                    BufferInput(BufferedInput.Walk, releasedOn, 0);
+                }
+                else
+                {
+                    WalkTo(releasedOn);
+                }
             }
         }
     }
@@ -259,23 +319,23 @@
     /// The companion lands on the farthest tile along the aim before the first tile it can't
     /// enter; a diagonal step is blocked when both side tiles are.
     /// </summary>
-    void Throw()
+    void Throw(Vector3Int dir, int length)
     {
         Vector3Int landing = playerPos;
         // If the first tile is blocked the landing stays on the player's own tile.
-        for (int i = 1; i <= aimLength; i++)
-        {
-            Vector3Int next = playerPos + aimDir * i;
+        for (int i = 1; i <= length; i++)
+        {
+            Vector3Int next = playerPos + dir * i;
             if (!GameManager.IsTileWalkable(next))
                 break;
-            if (aimDir.x != 0 && aimDir.y != 0
-                && !GameManager.IsTileWalkable(next - new Vector3Int(aimDir.x, 0, 0))
-                && !GameManager.IsTileWalkable(next - new Vector3Int(0, aimDir.y, 0)))
+            if (dir.x != 0 && dir.y != 0
+                && !GameManager.IsTileWalkable(next - new Vector3Int(dir.x, 0, 0))
+                && !GameManager.IsTileWalkable(next - new Vector3Int(0, dir.y, 0)))
                 break;
             landing = next;
         }
         SpawnPointController companion = GameManager.instance.theSpawnPoint;
-        companion.Shoot(landing, playerPos, companion.tilePosition != playerPos, aimLength);
+        companion.Shoot(landing, playerPos, companion.tilePosition != playerPos, length);
     }
 
     void WalkTo(Vector3Int target)
@@ -315,6 +375,78 @@
             return;
         walkPath = null;
         GameManager.instance.DeactivateWalkSequenceTarget();
+    }
+
+    /// <summary>
+    /// Keeps one action for the first unblocked frame: tile is the step of a swipe, the target of
+    /// a tap or the direction of a throw, and length the throw's length. A newer action replaces
+    /// an older one.
+    /// </summary>
+    void BufferInput(BufferedInput input, Vector3Int tile, int length)
+    {
+        DropBufferedInput();
+        bufferedInput = input;
+        bufferedTile = tile;
+        bufferedLength = length;
+        bufferedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Runs the buffered action unless it has expired, and returns whether it started one.
+    /// </summary>
+    bool RunBufferedInput()
+    {
+        if (bufferedInput == BufferedInput.None)
+            return false;
+        if (Time.time - bufferedAt > inputBufferTime)
+        {
+            DropBufferedInput();
+            return false;
+        }
+        BufferedInput input = bufferedInput;
+        bufferedInput = BufferedInput.None;
+        switch (input)
+        {
+            case BufferedInput.Step:
+                // The step is added to the tile the player stands on now, so it follows on from
+                // the move, teleport or respawn that came before it.
+                Move(playerPos + bufferedTile);
+                return true;
+            case BufferedInput.Walk:
+                // The move that blocked the tap may have ended on the tapped tile.
+                if (bufferedTile == playerPos)
+                    return false;
+                WalkTo(bufferedTile);
+                return true;
+            case BufferedInput.Throw:
+                Throw(bufferedTile, bufferedLength);
+                return true;
+        }
+        return false;
+    }
+
+    void DropBufferedInput()
+    {
+        // A buffered throw still has its aim open, so dropping it cancels the aim.
+        if (bufferedInput == BufferedInput.Throw)
+        {
+            MessageHub.PushQueue(new Message(MessageType.SpawnPointThrowCancelled, this));
+        }
+        bufferedInput = BufferedInput.None;
+    }
+
+    /// <summary>
+    /// Ends an open drag, cancelling its aim, and drops any buffered action.
+    /// </summary>
+    void CancelInput()
+    {
+        if (dragging && aiming)
+        {
+            MessageHub.PushQueue(new Message(MessageType.SpawnPointThrowCancelled, this));
+        }
+        dragging = false;
+        aiming = false;
+        DropBufferedInput();
     }
 
     void Move(Vector3Int target)
@@ -457,6 +589,9 @@
         // Locked until LevelReinitialized sets Alive.
         state = PlayerStates.Locked;
         StopWalking();
+        // Both messages may come between two frames, so input from before the reset is dropped
+        // here rather than left to Update.
+        CancelInput();
     }
 
     void OnLevelReinitialized(Message msg)
